A sub-category upload request can carry several files of mixed types in one go, but language and upload type can only be given once for the whole request. To send, say, one Hindi and one English festival image together today, a client has to split them into separate requests. Each file entry should be able to carry its own language and upload type. Entries that leave them out should keep using the request-wide values. An entry with a blank file type should likewise fall back to the request's file type, so existing clients keep working unchanged.

The request object, SubCategoryMasterBO, has three kinds of per-image metadata: ImgLanguage, UploadType and FileType. It also has filePathList, a list of FilePathList entries. The comment on filePathList says each entry pairs one file path with its own file type, so several files of mixed types can travel in one request. That promise covers only the file type. FilePathList holds FilePath and FileType and nothing else, so language and upload type exist only once, at the request level.

From what I know of the API side, the handler loops over objSubCategoryMasterBO.filePathList. It passes @ImgLanguage and @UploadType from the request object itself, and @FileType is passed from objSubCategoryMasterBO.FileType as well. As a result every file in one request necessarily shares a language and upload type. A client that wants to upload a Hindi image and an English image for the same sub-category must send two requests, even though the list was designed to batch files. If the client adds an ImgLanguage to an entry anyway, the model binder has no property to put it in and probably drops it silently.

The fix belongs in the data shape. FilePathList gets optional ImgLanguage and UploadType properties. SubCategoryMasterBO gets a small, well-defined rule for combining entry-level and request-level values, so the handler doesn't have to reinvent it. I'm adding three resolver methods: GetImgLanguage, GetUploadType and GetFileType. Each takes one FilePathList entry and returns the entry's own value when it is present. Otherwise it returns the value on the request. A private static FirstNonBlank helper does the actual choice with string.IsNullOrWhiteSpace, which does not need a using System directive at the top of the file, since string is a keyword.

I considered two alternatives. One is to make the request-level ImgLanguage and UploadType lists. That would break every client that sends them as strings and every spParams.Add line that passes them as DbType.String. The other is to move the fields entirely onto the entry. That would break clients that send only request-level values. The fallback rule avoids both problems: old payloads deserialize exactly as before, the new properties stay null, and the resolvers return the request values.

FileType is a slightly different case, because entries already carry it. The resolver still helps there: if an entry's FileType is null, empty or whitespace, GetFileType falls back to the request's FileType instead of yielding a blank type. When an entry does supply a FileType, the result is that value, exactly as reading fPL.FileType directly would give.

A worked example shows the behaviour. Take a request with ImgLanguage "Hindi", UploadType "Banner" and FileType "image", and two entries. The first is FilePath "a.jpg" with FileType "image" and nothing else. The second is FilePath "b.jpg" with FileType "video" and ImgLanguage "English". Today the second file can only be stored as Hindi. Under the new lines, GetImgLanguage returns "Hindi" for the first entry and "English" for the second. GetUploadType returns "Banner" for both, and GetFileType returns "image" and "video". Now change the first entry's FileType to an empty string. GetFileType then returns "image" from the request rather than "".

The edge cases are small. If a null entry is passed, I treat it as having no values of its own, so the resolvers simply return the request values. If both the entry and the request are blank, the resolver returns whatever the request holds, possibly null or empty, which is no worse than today. Whitespace-only strings count as absent, since storing a language of "  " makes no sense.

Documentation has to change with the code. The filePathList comment currently says each entry pairs a path with its own file type. I'm rewording it to say that language and upload type may also be given per entry. The request-level ImgLanguage and UploadType get a comment saying they act as defaults for entries that leave them out. The new FilePathList properties are documented as optional overrides. ImageList and the response wrapper stay untouched, since the read side already returns one flat row per image with its own language.

A test should pin the fallback order. An entry value wins when present. A null, empty or whitespace entry value yields the request value. A null entry yields the request values for all three resolvers. The handler still needs to call the resolvers inside its loop for the per-file values to reach the stored procedure. That wiring lives outside this class, and it is the next step after the shape is in place.

@@ -3,6 +3,7 @@
  * in or read back, and ResponseSubCategoryMasterBO wraps a list of them with a code, message and
  * count. FilePathList and ImageList hold the nested lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BusinessLayer.SuperAdmin.BO
@@ -31,6 +32,10 @@
         public string UpdatedOn { get; set; }
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// Request-wide ImgLanguage and UploadType. They act as defaults for filePathList entries
+        /// that do not give their own values.
+        /// </summary>
         public string ImgLanguage { get; set; }
         public string UploadType { get; set; }
         public int Id { get; set; }
@@ -39,12 +44,43 @@
         public string CategoryName { get; set; }
         public string CategoryLogo { get; set; }
         /// <summary>
-        /// Each entry pairs one file path with its own file type, so several files of mixed types
-        /// can travel in one request.
+        /// Each entry pairs one file path with its own file type, and may also give its own
+        /// language and upload type, so several files of mixed types and languages can travel in
+        /// one request.
         /// </summary>
         public List<FilePathList> filePathList { get; set; }
 
         public List<ImageList> ImageList { get; set; }
+
+        /// <summary>
+        /// Language for one file of filePathList: the entry's own ImgLanguage when it is given,
+        /// otherwise the request-level ImgLanguage.
+        /// </summary>
+        public string GetImgLanguage(FilePathList filePath)
+        {
+            return FirstNonBlank(filePath == null ? null : filePath.ImgLanguage, ImgLanguage);
+        }
+
+        /// <summary>
+        /// Upload type for one file of filePathList, falling back to the request-level UploadType.
+        /// </summary>
+        public string GetUploadType(FilePathList filePath)
+        {
+            return FirstNonBlank(filePath == null ? null : filePath.UploadType, UploadType);
+        }
+
+        /// <summary>
+        /// File type for one file of filePathList, falling back to the request-level FileType.
+        /// </summary>
+        public string GetFileType(FilePathList filePath)
+        {
+            return FirstNonBlank(filePath == null ? null : filePath.FileType, FileType);
+        }
+
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
     public class ResponseSubCategoryMasterBO
     {
@@ -57,6 +93,14 @@
     {
         public string FilePath { get; set; }
         public string FileType { get; set; }
+        /// <summary>
+        /// Optional language for this file alone; when left out the request's ImgLanguage applies.
+        /// </summary>
+        public string ImgLanguage { get; set; }
+        /// <summary>
+        /// Optional upload type for this file alone; when left out the request's UploadType applies.
+        /// </summary>
+        public string UploadType { get; set; }
     }
     /// <summary>
     /// Repeats the category, sub-category and image fields of SubCategoryMasterBO as one flat row
